When a saved air-to-surface battle is rebound to live objects, the attacking squadron and the target ship are each looked up by a hand-written scan: a loop, a nested ID test, the binding work and a break, all tangled together. The same shape appears four times across the two PostProcess overloads, so a reader has to work through each loop to see that it only picks the first match. Please make these lookups say plainly what they find, with the binding kept apart from the search. Which objects get bound, and what happens when nothing matches, must stay the same.

Each of the four places does one simple thing in a roundabout way. The two squadron scans walk a strike, compare squadron.ID with AttackerID and, inside that test, build Attacker, add AttackerLoses to its PendingLosses and break. The two ship scans walk a list of ships, compare ship.ID with DefenderID, set TargetShip and break. The question being asked is "which item has this ID", but the answer only emerges after reading the loop, the condition and the break together.

The cost lies in the nesting and in the break. The binding work sits two levels below the null check, in the middle of a search, and the break is all that makes the scan stop at the first match. If someone dropped it while changing the binding, a repeated ID would bind the last match instead of the first, and nothing in the loop says that this matters. Stating the search as "first item with this ID, or none" puts that rule in the expression itself.

FirstOrDefault from System.Linq has exactly that meaning, so I use it in all four places and add the using directive. The result goes into a local, squadron or ship, and the binding follows under a plain null test. A private search helper for each element type would also work, but it would add two methods just to restate what the standard library already offers. Find on List would tie the code to one concrete collection type, which is a stronger demand than these lookups need.

The one trap is the ship case. Writing the search result straight into TargetShip would be shorter, but it would store null when no ship matches, whereas the present loop leaves TargetShip alone in that case. A battle record can hold a live target before any rebinding: the air-to-base resolution code, for one, assigns TargetBase directly on a new AtSBattle. I don't want a failed lookup to start clearing a field it never touched, so TargetShip is assigned only when ship is not null. Attacker gets the same treatment, which is needed anyway because PendingLosses is added to right after it is built.

Take a strike holding squadrons 4, 7 and 9, with AttackerID 7, NumAttackerAC 12 and AttackerLoses 3. The present loop passes over 4, stops at 7, creates the element from squadron 7 with 12 planes, adds 3 to its PendingLosses and breaks. With the new lines, FirstOrDefault passes over 4 and returns 7, then the same creation call runs with 12 and the same 3 is added. With AttackerID 8 the loop runs out without touching Attacker; in the new form squadron is null and the block is skipped, so Attacker is again untouched.

The surrounding guards stay as they are. FirstOrDefault throws on a null source, just as foreach does, so the checks on _Strike, targets, strike and ships are still needed and still come first. An empty collection yields null, which matches a loop that never enters its body. The creation call now runs after the enumeration has finished rather than inside it; since the old loop left right after that call, nothing observable should hang on this.

One thing has to be checked at build time. A foreach with a declared element type accepts an untyped collection, while FirstOrDefault with a lambda on ID needs a typed sequence. The four sources are probably generic lists of AirSquadron and Ship, but the declarations of _Strike and targets on the resolution steps should be confirmed, along with the project's reference to the assembly that carries System.Linq.

A test should pin down both overloads: a matching squadron ID in the middle of the strike binds Attacker with the stored plane count and the stored losses pending, and a matching ship ID binds that ship. It should also cover an ID that matches nothing, with TargetShip already set beforehand, and assert that the earlier value survives. A list with two entries sharing an ID should bind the first. These cases should pass before and after, since no caller is meant to notice any difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using NORRIREL.Elements;
@@ -252,14 +253,12 @@
 
                 if (airToSurface._Strike != null && AttackerID != 0)
                 {
-                    foreach (AirSquadron squadron in airToSurface._Strike)
-                    {
-                        if (squadron.ID == AttackerID)
-                        {
-                            Attacker = airToSurface.CreateAirSquadronElementForAttack(squadron, NumAttackerAC);
-                            Attacker.PendingLosses += AttackerLoses;
-                            break;
-                        }
+                    AirSquadron squadron = airToSurface._Strike.FirstOrDefault(s => s.ID == AttackerID);
+
+                    if (squadron != null)
+                    {
+                        Attacker = airToSurface.CreateAirSquadronElementForAttack(squadron, NumAttackerAC);
+                        Attacker.PendingLosses += AttackerLoses;
                     }
                 }
 
@@ -271,13 +270,11 @@
 
                         if (airToShip.targets != null)
                         {
-                            foreach (Ship ship in airToShip.targets)
+                            Ship ship = airToShip.targets.FirstOrDefault(s => s.ID == DefenderID);
+
+                            if (ship != null)
                             {
-                                if (ship.ID == DefenderID)
-                                {
-                                    TargetShip = ship;
-                                    break;
-                                }
+                                TargetShip = ship;
                             }
                         }
                     }
@@ -323,14 +320,12 @@
 
                 if (strike != null && AttackerID != 0)
                 {
-                    foreach (AirSquadron squadron in strike)
-                    {
-                        if (squadron.ID == AttackerID)
-                        {
-                            Attacker = battleTurn.CreateAirSquadronElementForAttack(squadron, NumAttackerAC);
-                            Attacker.PendingLosses += AttackerLoses;
-                            break;
-                        }
+                    AirSquadron squadron = strike.FirstOrDefault(s => s.ID == AttackerID);
+
+                    if (squadron != null)
+                    {
+                        Attacker = battleTurn.CreateAirSquadronElementForAttack(squadron, NumAttackerAC);
+                        Attacker.PendingLosses += AttackerLoses;
                     }
                 }
 
@@ -342,13 +337,11 @@
 
                         if (ships != null)
                         {
-                            foreach (Ship ship in ships)
+                            Ship ship = ships.FirstOrDefault(s => s.ID == DefenderID);
+
+                            if (ship != null)
                             {
-                                if (ship.ID == DefenderID)
-                                {
-                                    TargetShip = ship;
-                                    break;
-                                }
+                                TargetShip = ship;
                             }
                         }
                     }
